The template move test covers only one name clash, where a single template in the target organisation holds the plain name. A target where the first suffixed name is taken as well is never tried, so a move that produced a duplicate name there would go unnoticed. The existing case also leaves open whether the document type arrives, whether the template already holding the name keeps it, and whether a bookmark without a table stays without a stored table. Please cover these points, keeping every present check, so that a faulty move shows up in the tests.

The move test promises that a template arrives under a name unique in the target, but it exercises that promise in its easiest form. The target is seeded with one template called "Fee Proposal", and the test expects the copy to be called "Fee Proposal(2)". That proves a suffix is applied when the plain name is taken. It says nothing about what happens when the suffixed name is taken too, which is an ordinary state for a target that has already received one such template.

The gap is easiest to see with two imagined ways of naming the copy. One tests the plain name once and appends "(2)" if it is taken. The other keeps trying until it finds a free name. With a target that holds only "Fee Proposal", both give "Fee Proposal(2)", and the present assertion accepts both. With a target that holds "Fee Proposal" and "Fee Proposal(2)", the first gives "Fee Proposal(2)" again, a duplicate, while the second might give "Fee Proposal(3)". Only the second target tells them apart, so that is the situation I want a test for.

I want this as a separate fact and not as an extra row in the existing test. If I seeded "Fee Proposal(2)" into the present case, the exact expectation of that name would have to go, and that is the one place where the suffix format is pinned. Keeping the single clash as it is and adding a second case beside it keeps the old check at full strength.

In the new case I do not pin the exact third name. The existing test establishes what the first suffix looks like, but nothing there says how the numbering continues. "Fee Proposal(3)" is probably the result, yet "Fee Proposal(2)(2)" would also be unique. The promise is uniqueness, so I assert that the moved name is neither of the two taken names, and that it still starts with "Fee Proposal" so the template remains recognisable. If the team wants the counting fixed as well, that can become a stricter expectation later.

The two templates seeded in the target share the file name "Other.docx", while the moved one is "Fee.docx". That lets me find the moved row without knowing its name, the same way the existing test does. It also lets me check that the two earlier rows still carry "Fee Proposal" and "Fee Proposal(2)". A move that got its unique name by renaming a template already there would satisfy a plain uniqueness check, so this second assertion is needed. I sort the names ordinally before comparing, because the query gives no order.

The existing case can say more with the data it already seeds. Its comparison covers name, default flag, security level and bookmark count, but not the document type. I put "proposal" into the same pair of arrays, so a copy that lost its type fails there. I also read the "Other.docx" row back and expect its name to be "Fee Proposal" still, since that is the row that causes the clash.

The bookmark checks have a similar hole. The count must be 2 and FEES_TABLE must have its table under the new ids, but CLIENT is never looked at by name. If the move wrote a table blob for every bookmark, the present assertions would all pass. Take a moved template with id 7 whose CLIENT bookmark has id 12: a stray "7-12.json" in the target goes unseen today. With the new check on the target's contents, that name makes the test fail. Fetching CLIENT with Single also pins that the bookmark arrives exactly once.

A second move scenario needs the same groundwork as the first: two organisations that each have an active "Partners" level, and a real layout in the source's blob store. Copying those long lines would leave two versions to keep in step, so I move them into two small private helpers. The levels helper takes the organisation names, and I give the new case its own pair. I do not know whether organisation names must be unique, and distinct names avoid the question.

The layout helper uploads the same document under the same fixed stamp, 20240301143005, and uses the template's own OrganisationId to pick the container. Both callers therefore need a template whose LatestVersion is 2024-03-01 14:30:05, and I say so in a comment, because a different stamp would probably leave the move without a layout to find. The new case uses a single CLIENT bookmark, which matches the layout, and no table bookmark, so its outcome depends on naming alone.

I considered comparing the contents of the copied layout with the source as well. I leave that out, because the test only says that the move needs a valid layout to copy, and whether the document passes through byte for byte still has to be checked in the migrator. A check resting on that assumption could fail for a correct move.

No production code is involved, and every present assertion stays, one of them with an extra value. The opening comment of the file describes what the move test does, so it has to mention the second naming case too. If the new case fails on its first run, that most likely points to a real naming fault in the migrator, and the answer is to mend it there and not to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Tests document-template jobs against the practice database and blob store. The move test seeds
  * two organisations, a template with a stored layout and a table definition, and a name clash in
- * the target. It then checks the copied row, its bookmarks and the re-keyed blobs. The folder test
+ * the target. It then checks the copied row, its bookmarks and the re-keyed blobs. The naming test
+ * moves a template to a target where the first suffixed name is taken as well. The folder test
  * seeds a parent and a child folder and checks that only top-level folders are listed.
  */
 using System;
@@ -30,8 +31,7 @@
         {
             // Both organisations get a level named "Partners", so the move must map the level by
             // name, not by id.
-            var levels = new[] { "From", "To" }.Select(name => new SecurityLevel { OrganisationId = PracticeDb.NewOrganisation(name, onboard: false).Id, Name = "Partners", IsActive = true }).ToArray();
-            PracticeDb.Add(levels);
+            var levels = NewPartnersLevels("From", "To");
             long from = levels[0].OrganisationId, to = levels[1].OrganisationId;
             // LatestVersion 2024-03-01 14:30:05 is the stamp that makes up the layout blob name,
             // {id}-20240301143005.docx.
@@ -49,9 +49,7 @@
             PracticeDb.Add(template, new WordTemplate { OrganisationId = to, Name = "Fee Proposal", DocumentType = "proposal", SecurityLevelId = levels[1].Id, FileName = "Other.docx" });
             var kit = new PracticeKit();
             var blobs = kit.Resolve<IPracticeBlobContext>();
-            // A real .docx containing a CLIENT bookmark, so the move has a valid layout to copy.
-            var layout = new WordTemplateProxy().CreateTemplateAsByteArray("letter.docx", new Dictionary<string, string> { { "CLIENT", "Client" } }, new List<Bralario.Data.Word.Entities.TableBookmark>());
-            blobs.WordTemplates(from).UploadFromBytes(template.Id + "-20240301143005.docx", template.Id + "-20240301143005.docx", layout);
+            StoreLayout(blobs, template);
             // The fresh Guid makes the table text unique, so finding it in the target proves it
             // was copied.
             var table = "{\"columns\":[\"Stage\",\"Fee\"],\"run\":\"" + Guid.NewGuid() + "\"}";
@@ -64,13 +62,48 @@
 
             // The row is found by file name because the move renames the template.
             var moved = PracticeDb.Read(db => db.WordTemplates.Include("WordTemplateBookmarks").Single(t => t.OrganisationId == to && t.FileName == "Fee.docx"));
-            Assert.Equal(new object[] { "Fee Proposal(2)", false, levels[1].Id, 2 }, new object[] { moved.Name, moved.IsDefault, moved.SecurityLevelId, moved.WordTemplateBookmarks.Count });
+            Assert.Equal(new object[] { "Fee Proposal(2)", "proposal", false, levels[1].Id, 2 }, new object[] { moved.Name, moved.DocumentType, moved.IsDefault, moved.SecurityLevelId, moved.WordTemplateBookmarks.Count });
+            // The template that held the name before the move keeps it.
+            Assert.Equal("Fee Proposal", PracticeDb.Read(db => db.WordTemplates.Single(t => t.OrganisationId == to && t.FileName == "Other.docx")).Name);
+            // CLIENT is not a table bookmark, so it must arrive without a table blob.
+            var client = moved.WordTemplateBookmarks.Single(b => b.Name == "CLIENT");
+            Assert.DoesNotContain(blobs.WordTemplates(to).GetContents(), name => name == moved.Id + "-" + client.Id + ".json");
             var fees = moved.WordTemplateBookmarks.Single(b => b.Name == "FEES_TABLE");
             // The table blob must be re-keyed to the new template and bookmark ids.
             Assert.Equal(table, blobs.WordTemplates(to).GetText(moved.Id + "-" + fees.Id + ".json"));
             // Only the prefix and extension are checked, because the copied layout's stamp is not
             // fixed by the test.
             Assert.Contains(blobs.WordTemplates(to).GetContents(), name => name.StartsWith(moved.Id + "-") && name.EndsWith(".docx"));
+        }
+
+        /// <summary>
+        /// Job: a template moves under a name unique in the target even when the first suffixed
+        /// name is taken there too, and the templates holding those names keep them.
+        /// </summary>
+        [Fact]
+        public void MoveTemplateToOrganisation_AvoidsASuffixedNameThatIsTaken()
+        {
+            var levels = NewPartnersLevels("Taken from", "Taken to");
+            long from = levels[0].OrganisationId, to = levels[1].OrganisationId;
+            var template = new WordTemplate
+            {
+                OrganisationId = from, Name = "Fee Proposal", DocumentType = "proposal", SecurityLevelId = levels[0].Id, FileName = "Fee.docx", LatestVersion = new DateTime(2024, 3, 1, 14, 30, 5),
+                WordTemplateBookmarks = new List<WordTemplateBookmark> { new WordTemplateBookmark { OrganisationId = from, Name = "CLIENT", Source = "CLIENT" } }
+            };
+            PracticeDb.Add(template);
+            var taken = new[] { "Fee Proposal", "Fee Proposal(2)" };
+            PracticeDb.Add(taken.Select(name => new WordTemplate { OrganisationId = to, Name = name, DocumentType = "proposal", SecurityLevelId = levels[1].Id, FileName = "Other.docx" }).ToArray());
+            var kit = new PracticeKit();
+            StoreLayout(kit.Resolve<IPracticeBlobContext>(), template);
+
+            Assert.True(kit.Resolve<IDocumentTemplateMigrator>().MoveTemplateToOrganisation(from, to, template.Id));
+
+            var held = PracticeDb.Read(db => db.WordTemplates.Where(t => t.OrganisationId == to).ToList());
+            Assert.Equal(taken, held.Where(t => t.FileName == "Other.docx").Select(t => t.Name).OrderBy(name => name, StringComparer.Ordinal));
+            // Only uniqueness is promised, so the exact suffix is left open here.
+            var movedName = held.Single(t => t.FileName == "Fee.docx").Name;
+            Assert.StartsWith("Fee Proposal", movedName);
+            Assert.DoesNotContain(movedName, taken);
         }
 
         /// <summary>
@@ -95,5 +128,22 @@
             // and Sent is absent.
             Assert.Equal(new[] { "Admin", "Letters" }, contents.SubFolders.Select(f => f.Name));
         }
+
+        // Creates one organisation per name, each with an active level named "Partners".
+        private static SecurityLevel[] NewPartnersLevels(params string[] organisations)
+        {
+            var levels = organisations.Select(name => new SecurityLevel { OrganisationId = PracticeDb.NewOrganisation(name, onboard: false).Id, Name = "Partners", IsActive = true }).ToArray();
+            PracticeDb.Add(levels);
+            return levels;
+        }
+
+        // Stores the layout of a saved template whose LatestVersion is 2024-03-01 14:30:05.
+        private static void StoreLayout(IPracticeBlobContext blobs, WordTemplate template)
+        {
+            // A real .docx containing a CLIENT bookmark, so the move has a valid layout to copy.
+            var layout = new WordTemplateProxy().CreateTemplateAsByteArray("letter.docx", new Dictionary<string, string> { { "CLIENT", "Client" } }, new List<Bralario.Data.Word.Entities.TableBookmark>());
+            var layoutBlob = template.Id + "-20240301143005.docx";
+            blobs.WordTemplates(template.OrganisationId).UploadFromBytes(layoutBlob, layoutBlob, layout);
+        }
     }
 }
